The inspector for the networked event component is hard for scene authors to read. The one event that reaches every client sits in a flat list with purely local ones, and some tooltips leave out when an event runs: nothing warns that the room-loaded event is heard only while the component is enabled. The console misleads too: in the emulator it reports a trigger "from network", and prints that before the request that caused it. Make the inspector text group and explain the events, give the description room to grow, and make the console messages truthful and in order.

The people who read this component's text mostly work in the inspector, wiring UnityEvents by hand. They see field labels, tooltips and the console, and they probably never open the script. So I treat the tooltips and the two log messages as the user interface here, and I judge them by whether they tell an author what will happen and when.

The layout is the first weakness. There is a gap of 25 above onEvent, and after that onEvent, the enable, disable and start events, and the room and language events run on as one list. Only onEvent is networked. The others say "Not networked." at the end of their tooltips, so an author has to hover over each one to learn the most important difference between them. Headings fix that at a glance, and Unity's Header attribute is enough. A custom editor could draw foldouts, but it would be a second file to keep in step with these fields for little extra gain.

The tooltips are also uneven. The language tooltip is careful: it says the event fires only on changes after the component is enabled, and it points to a way of reading the initial value. The room tooltip has no such remark, although the comment at the top of the file says both notifications are listened to only while the component is enabled. An author who puts this on an object activated late can wait for onRoomLoadedEvent and get nothing. I word the warning as "may be missed", because whether the helper repeats the notification to a late listener still has to be checked.

The three lifecycle tooltips restate the field names and little else. What trips people up is how often each event runs. Unity calls OnEnable every time the component becomes enabled, OnDisable also when the GameObject is deactivated or destroyed, and Start once. Someone who disables and re-enables an object sees onEnableEvent twice and onStartEvent once, so the tooltips should say so. The order is worth stating as well, since the first enable comes before Start.

The onEvent tooltip promises that the event is invoked on all clients when Invoke is called. That is right about who, but loose about when. Invoke calls sendUpdateDelegate, and outside the emulator onEvent waits for NetworkToLocal. In the emulator it runs during the call. I keep the existing sentence and add those two facts, because an author testing in the emulator sees an immediacy that the real thing does not have.

For the description field, a plain TextArea stays at three lines and scrolls after that. Giving it a minimum of three and a maximum of ten lets a longer note show in full while a short one looks as it does now. It also gets a tooltip saying that it is a note and does not influence the events, since a text box on a networked component could be taken for something that is sent.

The console needs more than wording. Take a GameObject named Bell in the emulator. Calling Invoke today runs the delegate, then NetworkToLocal, and only then logs the request. The console therefore shows "Bell: Event triggered from network" followed by "Bell: Event invoke requested". The effect comes before its cause, and the first line names a network that played no part. With the new lines the same call prints "Bell: Event invoke requested" and then "Bell: Event triggered in the emulator".

Outside the emulator the texts stay the same. A call to Invoke on Bell logs the request, and when NetworkToLocal is called the line is still "Bell: Event triggered from network". The request is now logged before sendUpdateDelegate runs instead of after it. If a sending layer calls NetworkToLocal straight back, which is possible, the two lines come out in the right order there too. One small consequence is that the request still appears when the delegate throws, which I consider an improvement, since the request was made.

I choose the source wording inside NetworkToLocal by asking SpacesRuntimeData.IsEmulator, the same check Invoke makes. Passing the source in as an argument would be more exact, but NetworkToLocal probably satisfies an interface that sending layers rely on, so its signature should not move. Saying "in the emulator" rather than "by Invoke" also stays true if something else calls the method there. The trigger line still comes after onEvent runs, so a chain of events logs its inner triggers first; I leave that alone because it concerns nesting, not the request and its own trigger.

No field is renamed or retyped, which matters because Unity saves these events by field name and a rename would drop the wiring in existing scenes. Attributes do not take part in that. Callers that set onEvent and then call Invoke, as the tests do, get the same invocations: the delegate first, then onEvent in the emulator. I also add a short remark to the opening comment asking that headings and tooltips follow the code, because tooltips go stale quietly.

A test should pin the console behaviour: in the emulator, one Invoke gives the request line, then the emulator trigger line, with onEvent run exactly once. Outside it, Invoke alone gives only the request line, and a direct call to NetworkToLocal gives the line that says "from network". The headings and tooltips are better checked by eye, mainly that the first heading sits below the existing gap and that the line breaks read well in the popup.

@@ -5,6 +5,10 @@
  * itself. While the component is enabled, it listens to SpacesHelper's room-loaded and
  * language-changed notifications and forwards them to onRoomLoadedEvent and
  * onLanguageChangedEvent.
+ *
+ * The inspector text is written for scene authors. Headings split the one networked event from
+ * the local ones, and each tooltip says when its event runs. Keep both in step with the code
+ * below whenever the timing of an event changes.
  */
 using System;
 using UnityEngine;
@@ -16,7 +20,10 @@
 	public class SpacesNetworkEvent : MonoBehaviour, ISpacesNetworkEvent, ISpacesNetworkUpdateSender
 	{
 		[SerializeField] 
-		[TextArea]
+		[Tooltip(
+			"Notes for whoever edits this scene: what the event is for and what reacts to it.\n" +
+			"This text has no effect on the events below.")]
+		[TextArea(3, 10)]
 		private string description;
 		
 		public SpacesNetworkIdentity identity
@@ -33,22 +40,46 @@
 		public Action sendUpdateDelegate { get; set; }
 
 		[Space(25)]
-		[Tooltip("The UnityEvent that will be invoked on all clients when Invoke() is called.")]
+		[Header("Networked Event")]
+		[Tooltip(
+			"The UnityEvent that will be invoked on all clients when Invoke() is called.\n" +
+			"Each client runs it when the event arrives from the network, not at the moment of the call.\n" +
+			"In the emulator it runs straight away, during the call.")]
 		public UnityEvent onEvent;
 
-		[Tooltip("Invoked locally when this component is enabled. Not networked.")]
+		[Header("Local Lifecycle Events (Not Networked)")]
+		[Tooltip(
+			"Invoked locally every time this component is enabled, including the first time.\n" +
+			"The first run comes before onStartEvent.\n" +
+			"Not networked.")]
 		public UnityEvent onEnableEvent;
 
-		[Tooltip("Invoked locally when this component is disabled. Not networked.")]
+		[Tooltip(
+			"Invoked locally every time this component is disabled.\n" +
+			"This includes its GameObject being deactivated or destroyed.\n" +
+			"Not networked.")]
 		public UnityEvent onDisableEvent;
 
-		[Tooltip("Invoked locally on Start. Not networked.")]
+		[Tooltip(
+			"Invoked locally once, on Start, after this component is first enabled.\n" +
+			"Does not run again when the component is disabled and re-enabled.\n" +
+			"Not networked.")]
 		public UnityEvent onStartEvent;
 
-		[Tooltip("Invoked locally when the room is fully loaded (single-player room ready, or multi-user network connection established). Not networked.")]
+		[Header("Local App Events (Not Networked)")]
+		[Tooltip(
+			"Invoked locally when the room is fully loaded " +
+			"(single-player room ready, or multi-user network connection established).\n" +
+			"Heard only while this component is enabled, so a room that finishes loading earlier may be missed.\n" +
+			"Not networked.")]
 		public UnityEvent onRoomLoadedEvent;
 
-		[Tooltip("Invoked locally when the Spaces app's language setting changes. Passes the new language code (e.g. \"en\", \"de\"). Fires only on changes after this component is enabled — use the GetSpacesLanguage PlayMaker action to read the initial value. Not networked.")]
+		[Tooltip(
+			"Invoked locally when the app's language setting changes.\n" +
+			"Passes the new language code (e.g. \"en\", \"de\").\n" +
+			"Fires only on changes after this component is enabled. " +
+			"Use the GetSpacesLanguage PlayMaker action to read the initial value.\n" +
+			"Not networked.")]
 		public UnityEvent<string> onLanguageChangedEvent;
 
 		/// <summary>
@@ -83,21 +114,25 @@
 
 		public void Invoke()
 		{
+			// Logged first, so that the console shows the request before the trigger it causes.
+			Debug.Log($"<color=cyan>{name}: Event invoke requested</color>", this);
+
 			sendUpdateDelegate?.Invoke();
 			
 			// Outside the emulator, Invoke does not run onEvent directly; the event fires only
 			// when NetworkToLocal is called.
 			if (SpacesRuntimeData.IsEmulator())
 				NetworkToLocal();
-			
-			Debug.Log($"<color=cyan>{name}: Event invoke requested</color>", this);
 		}
 
 		public void NetworkToLocal()
 		{
 			onEvent?.Invoke();
 			
-			Debug.Log($"<color=cyan>{name}: Event triggered from network</color>", this);
+			// In the emulator, Invoke leads straight here, so the message must not name the
+			// network as the source.
+			string source = SpacesRuntimeData.IsEmulator() ? "in the emulator" : "from network";
+			Debug.Log($"<color=cyan>{name}: Event triggered {source}</color>", this);
 		}
 	}
 }
